Once a value has arrived, the adapter reports SyncWithDevice for good. If the sender goes silent or the subscription is ended, a consumer still sees the last value presented as fresh, which is misleading for a cyclic bus signal.

Let whoever creates an adapter optionally give a reception timeout. With one set, the state should return to Unknown, with StateChanged raised, when no update arrives in that time or when the subscription ends. The cached value stays, and the next reception restores SyncWithDevice. Unusable timeouts should be rejected at construction. Adapters created without a timeout must behave exactly as now.

The state of this adapter only ever moves one way. The field starts as Unknown, and both places that assign State afterwards, the Value setter and the signal callback, assign SyncWithDevice. Nothing leads back. A consumer that looks at State to judge whether Value can be trusted gets a correct answer until the first reception and a meaningless one from then on.

Ending the subscription has the same flaw. UnsubscribeFromSignal disposes the subscription and clears the field, and Dispose just calls it. From that moment no new value can arrive through the signal, yet State keeps saying SyncWithDevice. The callback's own comment says each reception counts as fresh data, and the missing half is that an absence of receptions should eventually count as stale data.

A default timeout would be wrong. The adapter has no idea how often a given signal is sent, and some are sent only on change, so silence can be perfectly healthy. The factory that builds these adapters for bool, int, long, uint, ulong and float signals passes three arguments and must keep getting what it gets today. So I make the timeout an optional last constructor parameter, null by default, and every new behaviour hangs on it being present. Those calls compile unchanged.

Take a long signal adapted to long? with a timeout of 500 ms, receiving 5 at tick 1000, 5 again at tick 1200, and then nothing. Under the present lines State becomes SyncWithDevice at 1000 and is still SyncWithDevice an hour later. Under the new lines it becomes SyncWithDevice at 1000 in the same way, and at about 1700 it turns to Unknown with one StateChanged, while Value still returns 5.

If a third 5 then arrives at tick 3000, the state type differs again, so StateChanged fires for SyncWithDevice, followed by ValueReceived. ValueChanged stays quiet, because the cached value equals the converted one. That seems right to me: the number did not change, only our confidence in it. It also means the example comment in the callback, which says StateChanged fires once, needs a qualification for the monitored case.

For the clock, the obvious approach is to restart a timer on every reception. Bus signals can be frequent, so I prefer to note Environment.TickCount64 on each update and leave a running one-shot timer alone. When it fires, the callback works out how much of the window is left. In the example it fires near 1500, finds 300 ms elapsed since 1200, and rearms for the remaining 200. A steady signal therefore costs one timer rearm per window and not one per frame.

That recheck also settles the race that matters most. A timer callback may already be queued when a fresh value lands. If it blindly set Unknown, it would overwrite a state that had just become valid. Because the callback recomputes the remaining time under the same lock that guards the timestamp and the state swap, it sees the new timestamp and rearms. It also covers a timer that fires slightly early against the coarser tick count.

Timer callbacks run on a pool thread, so the state now has two possible writers. The private setter on State compares, assigns and raises in one go, which does not fit: holding a lock while calling StateChanged handlers invites a deadlock if a handler waits on another thread that is itself unsubscribing. I split it into a swap performed under the lock, returning the new state only if its type differs, and a raise performed after the lock is released. The rule that repeated SyncWithDevice notifications fire once lives on in the swap.

The price of raising outside the lock is that two StateChanged events from different threads can, in a narrow window, reach handlers in the opposite order. The State property itself is always right, so a handler that reads it ends up correct. I accept that over the deadlock risk.

Exceptions need different care on the two paths. On reception, a throwing StateChanged handler propagates out of the callback today, and I leave that alone. On the timer thread an unhandled exception would bring down the process, so there I catch it and log it with Logger.Error, in the style the event-raising method already uses for ValueReceived and ValueChanged.

The Value setter belongs in this too. It marks the state SyncWithDevice when a different value is set, and if that did not open a window, an explicit set after a silence would look fresh forever. Both paths therefore go through one helper that swaps the state and notes the time. The setter still raises neither value event, and setting an equal value still does nothing.

Unsubscribing needs no waiting. For a monitored adapter I stop the timer and go to Unknown at once, since the signal can deliver nothing further. The timer is created on demand and not in the constructor, because SubscribeToSignal may start things again after Dispose and a permanently disposed timer would get in the way. If a value is already in flight while the subscription ends, it can mark the state fresh once more, but it opens a window of its own, so the state still falls back after the timeout.

The timeout needs bounds. Zero or a negative duration makes no sense, and a fraction of a millisecond would truncate to zero in the millisecond count the timer uses. I reject anything below one millisecond, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. That happens before any field is assigned, so a bad argument surfaces at construction and not at the first reception. The timeout also has to be stored before the constructor subscribes, in case a signal delivers a value during Subscribe itself.

Tests should pin both sides of the option. Without a timeout, one value followed by a long silence and then Dispose must give a single StateChanged and leave SyncWithDevice in place. With one, I want a silence to give exactly one change to Unknown with Value retained, receptions inside the window to keep the state from lapsing, and a repeated equal value after a lapse to give StateChanged and ValueReceived but no ValueChanged. Unsubscribing should give Unknown at once, resubscribing should work again, and a throwing StateChanged handler must not escape the timer callback. Timeouts of zero and of half a millisecond should both be refused.

@@ -3,7 +3,8 @@
  * supplied function. The constructor subscribes at once. Each received value updates the cached
  * value, sets the state to SyncWithDevice and raises ValueReceived, plus ValueChanged when the
  * converted value differs. Dispose ends the subscription, and SubscribeToSignal can start it
- * again.
+ * again. With a reception timeout the state returns to Unknown when no update arrives in time or
+ * the subscription ends; the cached value is kept. Without one the state stays SyncWithDevice.
  */
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Import.IoLink.DataItem;
@@ -23,17 +24,48 @@
     private readonly Func<TIn, TOut> _converterFunc;
     private readonly ISignal<TIn> _signal;
     /// <summary>
-    /// Starts as Unknown until the first signal value or an explicit set arrives.
+    /// Starts as Unknown until the first signal value or an explicit set arrives, and returns to
+    /// Unknown when monitored reception stops. Written only while holding _receptionLock.
     /// </summary>
     private IVariableState _state = CommonVariableState.Create(VariableState.Unknown);
+    private readonly object _receptionLock = new();
+    /// <summary>
+    /// Null when reception is not monitored.
+    /// </summary>
+    private readonly long? _receptionTimeoutMs;
+    /// <summary>
+    /// Environment.TickCount64 at the last update; only maintained when reception is monitored.
+    /// </summary>
+    private long _lastUpdateTicks;
+    /// <summary>
+    /// Exists only while a reception window is open.
+    /// </summary>
+    private System.Threading.Timer? _receptionTimer;
     private IDisposable? _subscription;
     /// <summary>
     /// Holds the last converted value; default until the first reception.
     /// </summary>
     private TOut? _value;
 
-    public SignalToVariableAdapter(ISignal<TIn> signal, Func<TIn, TOut> converterFunc, IDataItem dataItem)
-    {
+    /// <summary>
+    /// With a receptionTimeout the state falls back to Unknown when no update arrives within that
+    /// time. StateChanged is then raised on a thread pool thread.
+    /// </summary>
+    public SignalToVariableAdapter(
+        ISignal<TIn> signal,
+        Func<TIn, TOut> converterFunc,
+        IDataItem dataItem,
+        TimeSpan? receptionTimeout = null)
+    {
+        if (receptionTimeout?.TotalMilliseconds is < 1 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(receptionTimeout),
+                "The reception timeout must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        // Must be set before subscribing, a signal may deliver a value during Subscribe.
+        this._receptionTimeoutMs = (long?)receptionTimeout?.TotalMilliseconds;
         this._signal = signal;
         this._converterFunc = converterFunc;
         this.Id = signal.Id;
@@ -46,20 +78,7 @@
     public event EventHandler<VariableStateChangedEventArgs>? StateChanged;
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
-    public IVariableState State
-    {
-        get => _state;
-        private set
-        {
-            // Raises StateChanged only when the state type changes, so repeated SyncWithDevice
-            // notifications fire once.
-            if (_state?.Type != value?.Type)
-            {
-                _state = value!;
-                StateChanged?.Invoke(this, new VariableStateChangedEventArgs(value!));
-            }
-        }
-    }
+    public IVariableState State => _state;
 
     public string Id { get; }
 
@@ -86,7 +105,7 @@
             if (!EqualityComparer<TOut>.Default.Equals(this._value, value))
             {
                 this._value = value;
-                State = CommonVariableState.Create(VariableState.SyncWithDevice);
+                MarkSynchronized();
             }
         }
     }
@@ -122,6 +141,20 @@
     {
         _subscription?.Dispose();
         _subscription = null;
+
+        if (_receptionTimeoutMs == null)
+        {
+            return;
+        }
+
+        // No further value can arrive, so there is no point in waiting for the timeout.
+        IVariableState? changedState;
+        lock (_receptionLock)
+        {
+            changedState = CloseReceptionWindow();
+        }
+
+        RaiseStateChanged(changedState);
     }
 
     /// <summary>
@@ -139,7 +172,7 @@
             var converted = this._converterFunc.Invoke(x.Value);
             // Example: values 5, 5, 7 from a long signal give ValueChanged on the first 5 (from
             // null) and on 7, but only ValueReceived for the second 5; StateChanged fires once, on
-            // the first.
+            // the first, unless a reception timeout runs out in between.
             var valueHasChanged = !EqualityComparer<TOut>.Default.Equals(this._value, converted);
 
             if (valueHasChanged)
@@ -149,12 +182,105 @@
 
             // Marked SyncWithDevice on every received value, even an unchanged one, because each
             // reception counts as fresh data.
-            State = CommonVariableState.Create(VariableState.SyncWithDevice);
+            MarkSynchronized();
             InvokeNewValueEvents(valueHasChanged);
         });
     }
 
     /// <summary>
+    /// Sets the state to SyncWithDevice and, when reception is monitored, notes the time and makes
+    /// sure a timer is running. A running timer is left alone; CheckReception rearms it.
+    /// </summary>
+    private void MarkSynchronized()
+    {
+        IVariableState? changedState;
+        lock (_receptionLock)
+        {
+            changedState = ExchangeState(CommonVariableState.Create(VariableState.SyncWithDevice));
+
+            if (_receptionTimeoutMs is { } timeout)
+            {
+                _lastUpdateTicks = Environment.TickCount64;
+                _receptionTimer ??= new System.Threading.Timer(
+                    _ => CheckReception(), null, timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        RaiseStateChanged(changedState);
+    }
+
+    /// <summary>
+    /// Timer callback. Waits for the rest of the window if an update arrived in the meantime,
+    /// otherwise returns the state to Unknown.
+    /// </summary>
+    private void CheckReception()
+    {
+        IVariableState? changedState;
+        lock (_receptionLock)
+        {
+            if (_receptionTimer == null || _receptionTimeoutMs is not { } timeout)
+            {
+                return;
+            }
+
+            var remaining = timeout - (Environment.TickCount64 - _lastUpdateTicks);
+            if (remaining > 0)
+            {
+                _receptionTimer.Change(remaining, System.Threading.Timeout.Infinite);
+                return;
+            }
+
+            changedState = CloseReceptionWindow();
+        }
+
+        try
+        {
+            RaiseStateChanged(changedState);
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving a timer callback would end the process.
+            Logger.Error(ex, "Exception while invoking StateChanged: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding _receptionLock. Returns the new state if it changed, else null.
+    /// </summary>
+    private IVariableState? CloseReceptionWindow()
+    {
+        _receptionTimer?.Dispose();
+        _receptionTimer = null;
+        return ExchangeState(CommonVariableState.Create(VariableState.Unknown));
+    }
+
+    /// <summary>
+    /// Call only while holding _receptionLock. Returns null when the state type stays the same, so
+    /// repeated SyncWithDevice notifications fire once.
+    /// </summary>
+    private IVariableState? ExchangeState(IVariableState newState)
+    {
+        if (_state.Type == newState.Type)
+        {
+            return null;
+        }
+
+        _state = newState;
+        return newState;
+    }
+
+    /// <summary>
+    /// Call without holding _receptionLock, so that handlers cannot deadlock on it.
+    /// </summary>
+    private void RaiseStateChanged(IVariableState? changedState)
+    {
+        if (changedState != null)
+        {
+            StateChanged?.Invoke(this, new VariableStateChangedEventArgs(changedState));
+        }
+    }
+
+    /// <summary>
     /// Each event is raised in its own try block, so a throwing ValueReceived handler is logged and
     /// ValueChanged still fires.
     /// </summary>
